The storm prefab exposes "Alpha Blend Speed" and "Alpha Blend Depth" under the Clouds header, but changing them in the inspector has no effect. The clouds only rotate. Designers expect these two values to make each cloud fade gently in and out over time.

Clouds should breathe out of step with each other, and the fade should never be deeper than the configured depth. The fade should work with the thunder flash rather than fight it. When the storm is stopped, clouds should return to their original look.

Scenes that keep the depth at 0 should look exactly as they do today.

Under the Clouds header, ThunderLight serializes three values: `_rotationSpeed`, `_alphaBlendSpeed` and `_alphaBlendDepth`. The depth even carries a `Range(0f, 0.5f)` attribute with a default of 0.05, so it was clearly meant to be tuned. In LateUpdate, though, the only per-cloud work is the rotation loop, which writes `localRotation`. Nothing reads the two alpha fields. The inspector offers a cloud fade that does not exist, and I want to make those fields do what their names say.

The hard part is that cloud colours are already written by the flash. In Awake, every child SpriteRenderer gets its colour captured in `_defaultColors` and a target in `_lightenColors`. While Executing, the flash loop sets each renderer to `Color.Lerp(_defaultColors[i], _lightenColors[i], thunderStrength)`, and at the end it resets them to the defaults. A cloud listed in `_clouds` may or may not be one of those children. If the pulse simply multiplied the cloud's current alpha each frame, it would compound during Waiting, because nothing rewrites the colour then. Clouds would fade to nothing. The pulse therefore has to start from a known base colour every frame.

My approach is to keep the flash strength in a field, `_thunderStrength`, instead of a local. After the switch, a new pass over `_clouds` rebuilds each cloud's colour from scratch and then scales its alpha. A cloud that is also a child renderer uses the same Lerp as the flash loop at the current strength. Outside a flash the strength is 0, so the Lerp returns the captured default. A cloud that is not a child has its own captured colour, which is new in Awake, because the flash never touched it. Awake also records each cloud's position in `_renderer` with `System.Array.IndexOf`, or -1 when it is absent, so the pass knows which base to use.

The wave is `0.5 + 0.5 * sin(phase + Time.time * _alphaBlendSpeed)`, which runs from 0 to 1. Alpha is multiplied by `1 - _alphaBlendDepth * wave`. The depth is therefore exactly the most alpha that can be lost, and the fade can never lift a cloud above its authored alpha. For the phase I reuse the idea behind the rotation offset, `(x + y) * 45` degrees, converted to radians, so neighbouring clouds breathe out of step. A cloud at (1, 0.5) gets a phase of 67.5 degrees, about 1.178 radians. With the default depth of 0.05 at time 0, sin gives about 0.924, the wave about 0.962, and the factor about 0.952. Today that cloud stays at alpha 1. With the change it sits near 0.952 and oscillates between 0.95 and 1.

I considered writing the alpha inside the existing rotation loop, since it already iterates the clouds. That loop runs before the switch, so in the flash frames its result would be overwritten by the renderer loop straight away. Another option was to fold the pulse into the renderer loop by index. That would miss clouds that are not children, and it would force the renderer loop to run every Waiting frame. A separate pass after the switch, reading the stored strength, is the smallest form that covers both kinds of cloud.

The strength field has to be reset wherever the flash ends. That means the else branch next to the explicit colour reset, and also OnEnable. Otherwise a component disabled mid-flash would come back in Waiting with a stale strength, and its clouds would stay tinted. On the frame that switches from Waiting to Executing, the strength is still 0, which matches the renderer colours on that frame.

Stop currently restores `_renderer` colours and sets `_done`. Clouds that are children get their defaults back through that loop. Clouds outside the hierarchy would keep whatever pulsed alpha they last had, so Stop also restores `_cloudDefaultColors`. It is guarded on that array being non-null, to match the existing null check for a Stop before Awake. The doc comment on Stop, which says it freezes cloud rotation, also has to mention the pulse.

Out of camera range, LateUpdate returns before the new pass, so the pulse freezes along with everything else. That matches the existing comment that nothing advances there. With `_alphaBlendDepth` at 0, the factor is exactly 1 and every cloud receives its base colour. That is the value it already holds, so such scenes look unchanged apart from a redundant colour write per cloud each frame. A `_alphaBlendSpeed` of 0 leaves a static, per-cloud dimming set by the phase, which is a reasonable result for that input.

One behaviour changes for clouds during a flash. Their alpha becomes the lerped alpha times the factor, rather than the lerped alpha alone. The RGB tint is untouched, and the flash loop still drives every other child exactly as before.

A test should pin down the following. First, with depth 0 a cloud's colour equals its captured default outside a flash. Second, with depth 0.5, alpha stays within [0.5, 1] of the captured alpha over many frames and does not drift downward during Waiting. Third, a non-child cloud returns to its original colour after Stop. Fourth, disabling and re-enabling a component mid-flash leaves the clouds untinted.

@@ -26,6 +26,10 @@
 
         [Header("Clouds")]
         [SerializeField] private float _rotationSpeed = 1f;
+        /// <summary>
+        /// Speed and depth of the per-cloud alpha pulse; depth is the largest share of a cloud's
+        /// alpha that the pulse can take away.
+        /// </summary>
         [SerializeField] private float _alphaBlendSpeed = 1f;
         [SerializeField, Range(0f, 0.5f)] private float _alphaBlendDepth = 0.05f;
 
@@ -51,11 +55,23 @@
         private Color[] _defaultColors;
         private Color[] _lightenColors;
 
+        /// <summary>
+        /// Captured colour of each entry in _clouds, and its index in _renderer or -1 when the
+        /// cloud is not a child renderer.
+        /// </summary>
+        private Color[] _cloudDefaultColors;
+        private int[] _cloudRendererIndices;
+
         private ThunderState _state;
 
         private float _nextEventTimeStamp;
         private float _thunderDuration;
         private float _thunderTime;
+        /// <summary>
+        /// Flash strength of the current frame, 0 outside a flash; clouds rebuild their colour
+        /// from it before the alpha pulse is applied.
+        /// </summary>
+        private float _thunderStrength;
 
         /// <summary>
         /// Set by Stop; halts LateUpdate until OnEnable clears it.
@@ -64,7 +80,7 @@
 
         /// <summary>
         /// Restores each sprite's captured colour, cutting off any flash in progress, and freezes
-        /// cloud rotation too.
+        /// cloud rotation and the cloud alpha pulse too.
         /// </summary>
         public void Stop()
         {
@@ -73,6 +89,14 @@
                 for (int i = 0; i < _renderer.Length; i++)
                 {
                     _renderer[i].color = _defaultColors[i];
+                }
+            }
+
+            if (_cloudDefaultColors != null)
+            {
+                for (int i = 0; i < _cloudDefaultColors.Length; i++)
+                {
+                    _clouds[i].color = _cloudDefaultColors[i];
                 }
             }
 
@@ -92,6 +116,15 @@
                 _defaultColors[i] = _renderer[i].color;
                 _lightenColors[i] = isCloud ? _thunderLightColor : Color.Lerp(_defaultColors[i], _thunderLightColor, 0.5f);
             }
+
+            _cloudDefaultColors = new Color[_clouds.Length];
+            _cloudRendererIndices = new int[_clouds.Length];
+
+            for (int i = 0; i < _clouds.Length; i++)
+            {
+                _cloudDefaultColors[i] = _clouds[i].color;
+                _cloudRendererIndices[i] = System.Array.IndexOf(_renderer, _clouds[i]);
+            }
         }
 
         private bool IsCloud(SpriteRenderer target)
@@ -112,6 +145,7 @@
             _nextEventTimeStamp = Time.time + UnityEngine.Random.Range(_minDelay, _maxDelay);
             _state = ThunderState.Waiting;
             _mainCamera = Camera.main;
+            _thunderStrength = 0f;
             _done = false;
         }
 
@@ -172,17 +206,18 @@
                         // midpoint before noise adds flicker. Example: with duration 0.3 and time
                         // 0.075, alpha is -0.5 and the envelope is 0.75.
                         float alpha = _thunderTime / _thunderDuration * 2f - 1f;
-                        float thunderStrength = (1f - alpha * alpha) * Mathf.PerlinNoise(_noiseFrequency * Time.time, 0f);
+                        _thunderStrength = (1f - alpha * alpha) * Mathf.PerlinNoise(_noiseFrequency * Time.time, 0f);
 
                         for (int i = 0; i < _renderer.Length; i++)
                         {
-                            _renderer[i].color = Color.Lerp(_defaultColors[i], _lightenColors[i], thunderStrength);
+                            _renderer[i].color = Color.Lerp(_defaultColors[i], _lightenColors[i], _thunderStrength);
                         }
                     }
                     else
                     {
                         // The last lit frame can end above zero strength, so colours are reset
                         // explicitly before the next delay is drawn.
+                        _thunderStrength = 0f;
                         for (int i = 0; i < _renderer.Length; i++)
                         {
                             _renderer[i].color = _defaultColors[i];
@@ -195,6 +230,31 @@
                     break;
                 }
             }
+
+            ApplyCloudAlpha();
+        }
+
+        private void ApplyCloudAlpha()
+        {
+            for (int i = 0; i < _clouds.Length; i++)
+            {
+                SpriteRenderer cloud = _clouds[i];
+                int index = _cloudRendererIndices[i];
+
+                // The base colour is rebuilt every frame so the pulse never compounds. A child
+                // cloud follows the flash; other clouds start from their captured colour.
+                // Example: depth 0.05 keeps alpha between 0.95 and 1 of the base.
+                Color color = index >= 0
+                    ? Color.Lerp(_defaultColors[index], _lightenColors[index], _thunderStrength)
+                    : _cloudDefaultColors[i];
+
+                Vector3 localPosition = cloud.transform.localPosition;
+                float phase = (localPosition.x + localPosition.y) * 45f * Mathf.Deg2Rad;
+                float wave = 0.5f + 0.5f * Mathf.Sin(phase + Time.time * _alphaBlendSpeed);
+
+                color.a *= 1f - _alphaBlendDepth * wave;
+                cloud.color = color;
+            }
         }
 
         private void OnDrawGizmos()
